Some bad dashboard zips are still reported poorly. An archive that opens but has a damaged entry list makes validation throw instead of returning a result; it should fail as INVALID_ZIP with the usual message. When index.html is missing from the root, the message gives the rule but never mentions a near miss, so someone who zipped the enclosing folder, or named the file Index.html, gets no clue. The message should name the entry that was found and say what to fix. Error codes stay as they are, and so does the message when nothing similar exists.

Validate exists to turn a bad upload into a result with a code and a message, and there are two spots where it falls short. One is an archive whose damage only shows after opening. The other is the MISSING_INDEX_HTML failure, which is correct but says little to the person who has to repair the zip.

The first comes from how ZipArchive works in Read mode. The constructor locates the end record, but the central directory is parsed only when the entries are first asked for. The present try block covers the constructor alone, so an InvalidDataException raised by that later parse is outside it and leaves Validate. Take a file whose end record claims three entries while the directory holds two: the constructor succeeds, the first access to Entries throws, and the caller gets an exception where it expects INVALID_ZIP.

The smallest cure is to touch archive.Entries inside the same try, right after construction. The list is kept by the archive once read, so later uses do not parse it again. I could stretch the try over all the checks instead, but that would put unrelated logic under a catch meant for unreadable files. Since the archive may now exist when the catch runs, I make the local nullable and dispose it there. It only wraps a MemoryStream, so little is at stake, but leaving it open would look like an oversight. The same three-entry example then returns INVALID_ZIP with the existing text.

The second matter is wording. Today a zip holding only site/index.html and a zip holding only Index.html both get "The zip must contain an 'index.html' entry at the root." An uploader who can plainly see an index file in the zip may well read that as the validator being wrong. The controller passes Message on along with ErrorCode, so this sentence is the natural place for the hint, and a new code would only give callers another case to handle.

I keep that sentence as the start of the message and append to it. For site/index.html the message goes on with "Found 'site/index.html' instead; zip the contents of the folder, not the folder itself." For Index.html it goes on with "Found 'Index.html', but the name must be all lowercase." A zip with only app.js gets exactly the sentence it gets now. I considered accepting these near misses outright, but whatever serves the dashboard probably expects the exact root name, and loosening the rule is a different decision from explaining it.

Several candidates can occur in one zip, so the choice has to be predictable. A root entry that differs only in case is the closest miss and wins wherever it sits in the archive. Otherwise I take the nested entry with the shortest path, so site/index.html is preferred over site/docs/index.html even if the latter comes first. Comparing entry.Name without regard to case finds both kinds, and directory entries drop out because their Name is empty. A nested site/Index.html gets the folder hint first and the lowercase hint on the next try, which I find acceptable for one short sentence.

The summary on Validate says that opening exceptions other than InvalidDataException are not caught. That stays true but becomes incomplete, because reading the entry list now falls under the same rule, so I reword it to cover both. I do not widen the catch itself: anything other than InvalidDataException is not evidence of a bad zip and should not be reported as one.

Tests should pin the damaged directory case, most easily built by raising the entry counts in the end record of a small valid zip and expecting INVALID_ZIP with no exception. For the message, I would cover a nested index, a root Index.html, both together in either order, two nested candidates with the longer path first, and no candidate at all, where the text must equal today's sentence. Each of these should also assert that the code is still MISSING_INDEX_HTML.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Because the '..' scan runs before the index.html lookup, a zip with both problems reports
-    /// PATH_TRAVERSAL. Opening exceptions other than InvalidDataException are not caught here.
+    /// PATH_TRAVERSAL. Exceptions other than InvalidDataException, whether from opening the zip or
+    /// from reading its entry list, are not caught here.
     /// </summary>
     public static AiDashboardZipValidationResult Validate(byte[] zipBytes)
     {
@@ -36,13 +37,17 @@
             return AiDashboardZipValidationResult.Failure("EMPTY_FILE", "The uploaded file is empty.");
         }
 
-        ZipArchive archive;
+        ZipArchive? archive = null;
         try
         {
             archive = new ZipArchive(new MemoryStream(zipBytes, writable: false), ZipArchiveMode.Read);
+
+            // The entry list is parsed on first access, so a damaged one only shows up here.
+            _ = archive.Entries;
         }
         catch (InvalidDataException)
         {
+            archive?.Dispose();
             return AiDashboardZipValidationResult.Failure("INVALID_ZIP", "The uploaded file is not a valid zip archive.");
         }
 
@@ -66,10 +71,42 @@
             {
                 return AiDashboardZipValidationResult.Failure(
                     "MISSING_INDEX_HTML",
-                    $"The zip must contain an '{RequiredEntryName}' entry at the root.");
+                    DescribeMissingIndexHtml(archive));
             }
         }
 
         return AiDashboardZipValidationResult.Success();
     }
+
+    /// <summary>
+    /// Words the MISSING_INDEX_HTML message. If the zip holds a near miss, the message names it:
+    /// a root entry that differs only in letter case, otherwise the nested one with the shortest path.
+    /// </summary>
+    private static string DescribeMissingIndexHtml(ZipArchive archive)
+    {
+        var message = $"The zip must contain an '{RequiredEntryName}' entry at the root.";
+        string? nestedPath = null;
+
+        foreach (var entry in archive.Entries)
+        {
+            if (!entry.Name.Equals(RequiredEntryName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            if (entry.FullName == entry.Name)
+            {
+                return $"{message} Found '{entry.FullName}', but the name must be all lowercase.";
+            }
+
+            if (nestedPath == null || entry.FullName.Length < nestedPath.Length)
+            {
+                nestedPath = entry.FullName;
+            }
+        }
+
+        return nestedPath == null
+            ? message
+            : $"{message} Found '{nestedPath}' instead; zip the contents of the folder, not the folder itself.";
+    }
 }
